When the store setup fails once, in-app purchases stay dead: every later tap on a buy button only reports the connection error, even after the cause is gone, until the menu happens to initialise the store again. A failed setup should be recoverable. The failing tap should still show the connection error, but the store should then be tried again, and likewise when the player returns to the app after a failure. Calling init while a setup is still waiting for its answer must not begin a second one beside it. Purchases with a working store must behave as before.

The only thing the class remembers about the store is whether controller is set. OnInitialized fills it, and OnInitializeFailed merely logs the reason. A setup that has failed therefore looks exactly like one that has not answered yet, and like one that was never begun. Two faults follow from that single gap, and both belong to the same piece of work.

The first fault is that failure is effectively final. BuyProductID sees a null controller, calls presenter.inAppConnectionError() and returns. Nothing on that path touches the store, so the second tap and the tenth go the same way. The only way back is another call to init, which the main menu presenter makes for its own reasons and not because a purchase could not start. A player who fixes the cause and taps again gets the same message about the connection.

The second fault is the opposite one. The early return in init tests only controller != null. If init is called again before the store has answered, controller is still null, so the method builds the configuration afresh and starts another setup while the first is in flight. The comment there promises that a later init only swaps the presenter once the controller is set, which is true but leaves the waiting period open. As soon as I let taps start a setup too, that gap would matter much more, because an impatient player taps several times.

So the class needs to know how far the setup has come. I could add one boolean for a running setup, but I also want to tell "failed" from "never started", and two booleans allow combinations that mean nothing. A small private enum with NotStarted, Running, Failed and Ready says it directly. The body of init moves into startSetup, which returns at once when the state is Running or Ready and otherwise moves to Running and hands the products over as today. OnInitialized moves to Ready, OnInitializeFailed to Failed.

The order inside startSetup matters. The state has to become Running before the store is called, because I should not assume that the callback always arrives after the call returns. If the failure came back synchronously and Running were written afterwards, the state would stick at Running with no answer left to wait for, and no later attempt would ever be allowed. Setting it right after the early return avoids that.

In BuyProductID I keep the connection error exactly where it is and start the setup after it. The alternative is to remember the tapped product and open the purchase when the controller arrives. I decide against that: the answer may take a long time, the player may have moved on, and a payment dialog appearing much later is worse than a second tap. It would also leave the player without any response while waiting. The tap that finds no store is still lost, and the comment should say so.

Retrying only on a tap leaves one case awkward. Reasons such as PurchasingUnavailable are often put right in the device settings, outside the app, and prices also depend on the controller. Unity tells a MonoBehaviour about the return through OnApplicationPause with false, so that is a natural second moment to try. Unity can send that same message early in the life of the component, before init has supplied a presenter, so this path must act only in the Failed state. I do not want to retry straight from OnInitializeFailed, since a lasting failure would then turn into a tight loop.

Take a sequence: init, then OnInitializeFailed with NoProductsAvailable, then BuyProductID("noads") twice with the store reachable again. Today both taps report the connection error and controller stays null throughout. With the new state, the first tap reports the error and moves from Failed to Running; once OnInitialized answers, the state is Ready and the second tap goes on to InitiatePurchase. If the second tap comes before the answer, it reports the error too, but starts nothing further. For the other fault, two init calls in a row begin two setups today and one afterwards, with the second presenter still taking over.

For callers, the public signatures stay as they are, and a buy or a price lookup with the controller set takes the same path. A price can now become available after a failure without another init, but the menu view puts these prices into its labels, and it probably has to read them again to show them. That is worth checking separately; it does not affect whether a purchase can start. The header comment should mention the recovery, as it describes what happens until the controller arrives.

A test should pin down the transitions by driving the callbacks directly: a failure followed by a buy gives one error and one new setup, further buys while that one is waiting give errors only, and a return to the app retries after a failure but does nothing before init, during a running setup or once the store is ready. Two consecutive init calls should lead to a single setup and leave the latest presenter in place. Counting setups probably needs a stand-in purchasing module, since UnityPurchasing.Initialize is a static call.

@@ -3,7 +3,8 @@
  * store answers through the IStoreListener callbacks. OnInitialized stores the controller that
  * BuyProductID and getLocalizedPriceById need, and ProcessPurchase turns the bought ID into a
  * presenter reward. Until the controller arrives, a buy reports a connection error and a price is
- * an empty string.
+ * an empty string. A setup that fails is not final: the next buy, or the player's return to the
+ * app, starts it again, and only one setup runs at a time.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -27,12 +28,37 @@
         IMainMenuPresenter presenter;
         IStoreController controller;
 
+        /// <summary>How far the setup with the store has come.</summary>
+        enum SetupState
+        {
+            NotStarted,
+            // The products have been handed over and no callback has answered yet.
+            Running,
+            // OnInitializeFailed has answered; a new setup may be started.
+            Failed,
+            // OnInitialized has answered and the controller is set.
+            Ready
+        }
+
+        SetupState setupState = SetupState.NotStarted;
+
         public void init(IMainMenuPresenter presenter)
         {
             this.presenter = presenter;
-            // Once the controller is set, a later init only swaps the presenter.
-            if (controller != null)
+            // Once the controller is set or on its way, a later init only swaps the presenter.
+            startSetup();
+        }
+
+        /// <summary>
+        /// Hands the products to the store, unless the store is set up already or still owes the
+        /// answer to an earlier setup.
+        /// </summary>
+        void startSetup()
+        {
+            if (setupState == SetupState.Running || setupState == SetupState.Ready)
                 return;
+            // Set before the store is called, because its answer may come before that call returns.
+            setupState = SetupState.Running;
             ConfigurationBuilder builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
             foreach (string id in new[] { sMoney100k, sMoney500k, sMoney2m, hMoney50, hMoney200, hMoney1000 })
                 builder.AddProduct(id, ProductType.Consumable);
@@ -43,10 +69,12 @@
         public void BuyProductID(string productId)
         {
             // There is no controller to buy through before OnInitialized, or after a failed
-            // initialization.
+            // initialization. This buy is lost either way, but a failed setup is started again so
+            // that a later buy can find the store.
             if (controller == null)
             {
                 presenter.inAppConnectionError();
+                startSetup();
                 return;
             }
             controller.InitiatePurchase(controller.products.WithID(productId));
@@ -61,11 +89,25 @@
         public void OnInitialized(IStoreController controller, IExtensionProvider extensions)
         {
             this.controller = controller;
+            setupState = SetupState.Ready;
         }
 
         public void OnInitializeFailed(InitializationFailureReason error)
         {
             Debug.Log("Store init failed: " + error);
+            // No controller came, so the way is open for another setup.
+            setupState = SetupState.Failed;
+        }
+
+        /// <summary>
+        /// Unity calls this when the app goes to the background and when it comes back. The player
+        /// may have put right outside the app what made the setup fail.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            // Unity can also call this with false before init, when there is nothing to retry yet.
+            if (!paused && setupState == SetupState.Failed)
+                startSetup();
         }
 
         public PurchaseProcessingResult ProcessPurchase(PurchaseEventArgs args)
